When a template has a SpriteManager assigned at its index, the pool's initial fill creates that template's instances through the manager. Once the idle list for that template runs dry, however, Acquire falls back to a plain Instantiate. The extra instances are then ordinary clones that the manager never created, unlike every other instance of the same template. Pools that need to grow past their initial size should create new instances the same way the initial fill does.

Acquiring from a template without a manager should work exactly as it does now.

The pool has two places that bring an instance into existence. _Prepare builds a small constructor for each template: by default a lambda around Instantiate, replaced by one that calls _managers[i].CreateSprite(t) when a SpriteManager sits at the same index. It then strips "(Clone)" from the name and parents the object under the pool. Acquire, when it finds the idle list empty, does its own construction inline: Instantiate(_templates[sort]), the same name stripping, the same parenting. That inline path never looks at _managers.

So the per-index manager setting is honoured only for the first _initialSize[i] instances. Take a template at sort 3 with a manager assigned and an initial size of 3. _Prepare creates three sprites through CreateSprite. A caller acquires four times without releasing. The first three acquires hand out the manager-made sprites. The fourth finds goes.Count == 0 and gets an Instantiate clone that the manager did not create. It is pooled on release like the others, so the pool ends up holding a mix of the two kinds. Callers such as the jewel code cast acquired instances to PackedSprite, so they treat them as managed sprites. That the manager is configured per template at all suggests these sprites are meant to come from it.

The clean fix is to have one private method create an instance for a given sort, and to call it from both places. The method uses the manager when _managers.Length > sort and _managers[sort] is set, and Instantiate otherwise. It strips the "(Clone)" suffix and parents the object under this transform, and returns null when the manager fails. I considered copying the manager branch into Acquire instead. That would leave two copies of the manager lookup, the name stripping and the parenting, and this inconsistency came from exactly that kind of drift. I also considered keeping the lambda in _Prepare and storing it per sort for Acquire to reuse. The lambda captures the loop variable i, though, and a plain method taking the sort is simpler than keeping delegates alive.

_Prepare keeps its own responsibilities: the null check with its "go == null : " + template.name message, and the 1000-unit x offset that keeps fresh active instances out of view until deactivation. Only the offset remains after the call. The order changes slightly, because name stripping and parenting now happen before the offset is applied rather than after. transform.position is a world-space position, so adding the offset after parenting moves the object to the same place. The failure log inside the manager branch, Logger.LogError with the template name, moves into the helper unchanged. A manager failure during preparation therefore still produces both messages it produces today.

Acquire needs a decision for the null case, which can now happen on growth. Today a growth instance comes from Instantiate, and I am not changing that for templates without a manager. For manager-backed templates CreateSprite can fail. The existing convention for an unusable acquire is to log and return new Fly(), whose go is null, as the "sort does not exist" branch does. I follow that, and I return before _AddToBusyList so no null entry lands in the busy list. Otherwise it would fail to match in _TransitIdleState and turn later releases into spurious errors.

The lifetime overload Acquire(sort, lifetime) passes the Fly on to _TrackLifetime. That coroutine waits and then checks if(!go) yield break, so an empty Fly coming back from a failed creation is probably handled there already. I should still check that the implicit conversion of an empty Fly yields null rather than throwing.

Templates without a manager behave exactly as before. The helper's else branch is the same Instantiate, followed by the same Substring on LastIndexOf("(Clone)") and the same parenting. Acquire still adds the instance to the busy list and activates it recursively. For a template at sort 0 with no manager and an empty idle list, the result is a clone named like the template, parented under the pool and active, just as now.

Release and capacity handling need nothing new. A manager-made growth instance is matched by its go in _TransitIdleState like any other. It is pooled while idleList.Count does not exceed the capacity, and destroyed when it does, just as a manager-made instance from the initial fill would be. Name matching in Release(GameObject) still works, because the helper strips the suffix in both paths.

The comments need to follow. The header currently says Acquire instantiates a new instance when the idle list is empty, which stops being the whole truth. The comment in Acquire about stripping the suffix that Instantiate appends moves into the helper's summary. I also document the _managers field so that its reach, now both the initial fill and growth, is stated where it is configured. The using of System stays, since Action is still used for _completed even though Func is no longer needed.

A test should pin three things. With _initialSize 0 and a manager at the index, the first Acquire creates its instance through that manager. Without a manager, it still comes from Instantiate with the suffix stripped and the pool as parent. When the manager returns null, Acquire returns a Fly whose go is null and the busy list for that sort does not grow.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of inactive instances for each template, indexed by the template's position (its
  * "sort"), and Start fills the pools gradually across frames through _Prepare. Acquire moves an
- * instance from the idle list to the busy list, instantiating a new one if the idle list is empty,
- * and then activates it. The Release overloads work out the instance's sort and pass it to
+ * instance from the idle list to the busy list, creating a new one if the idle list is empty (through
+ * the template's SpriteManager when one is assigned, as _Prepare does), and then activates it. The
+ * Release overloads work out the instance's sort and pass it to
  * _TransitIdleState. That method removes the instance from the busy list, then either deactivates
  * it and returns it to the idle list or destroys it when the idle list is over capacity. Instances
  * are parented under this object, which is how ReleaseAll finds them.
@@ -22,6 +23,10 @@
     /// unconditionally.
     /// </summary>
     Action _completed = () => {};
+    /// <summary>
+    /// Optional SpriteManager per template index; when one is assigned, both the initial fill in
+    /// _Prepare and pool growth in Acquire create that template's sprites through it.
+    /// </summary>
     public SpriteManager[] _managers = new SpriteManager[]{};
     public GameObject[] _templates;
     public List<int> _capacities;
@@ -48,12 +53,17 @@
             Fly fly;
             if (goes.Count == 0)
             {
+                // Grows the pool the same way _Prepare fills it, so a template backed by a
+                // SpriteManager gets a sprite created by that manager rather than a plain clone.
+                GameObject go = _Create(sort);
+                if (go == null)
+                {
+                    Logger.LogError("go == null : " + _templates[sort].name);
+                    return new Fly();
+                }
+
                 fly = new Fly();
-                fly.go = Instantiate(_templates[sort]) as GameObject;
-                // Strips the "(Clone)" suffix that Instantiate appends, so that
-                // Release(GameObject) can match the instance to its template by name.
-                fly.go.name = fly.go.name.Substring(0, fly.go.name.LastIndexOf("(Clone)"));
-                fly.go.transform.parent = transform;
+                fly.go = go;
             } 
             else
             {
@@ -275,6 +285,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// Creates one instance of the template at the given sort, through the SpriteManager at the
+    /// same index when one is assigned and through Instantiate otherwise. The "(Clone)" suffix is
+    /// stripped so that Release(GameObject) can match the instance to its template by name, and
+    /// the instance is parented under this object. Returns null when the manager cannot create
+    /// the sprite.
+    /// </summary>
+    GameObject _Create(int sort)
+    {
+        GameObject template = _templates[sort];
+        GameObject go;
+        if (_managers.Length > sort && _managers[sort])
+        {
+            SpriteRoot sprite = _managers[sort].CreateSprite(template);
+            if (!sprite) Logger.LogError(template.name);
+            go = sprite ? sprite.gameObject : null;
+        }
+        else
+        {
+            go = Instantiate(template) as GameObject;
+        }
+
+        if (go == null)
+        {
+            return null;
+        }
+
+        go.name = go.name.Substring(0, go.name.LastIndexOf("(Clone)"));
+        go.transform.parent = transform;
+        return go;
+    }
+
     IEnumerator _Prepare()
     {
         for (int i = 0; i < _templates.Length; ++i)
@@ -296,32 +338,19 @@
             // initial size; a list already at or above that size gets no new instances.
             int count = _initialSize[i] - lst.Count;
 
-            // Instances come from Instantiate unless a SpriteManager is assigned at the same
-            // index, in which case that manager creates the sprite.
-            Func<GameObject,GameObject> ctor = t => Instantiate(template) as GameObject;
-            if(_managers.Length > i && _managers[i])
-            {
-                ctor = t => { 
-                    SpriteRoot sprite = _managers[i].CreateSprite(t);
-                    if(!sprite) Logger.LogError(t.name);
-                    return sprite ? sprite.gameObject : null;
-                } ;
-            }
-            
-            // New instances are moved 1000 units along x while they stay active, until the pass
-            // below deactivates them.
+            // New instances are created by _Create, through the SpriteManager at the same index
+            // when one is assigned, and are moved 1000 units along x while they stay active, until
+            // the pass below deactivates them.
             Vector3 offset = new Vector3(1000f, 0, 0);
             for (int j = 0; j < count; ++j)
             {
-                GameObject go = ctor(template);
+                GameObject go = _Create(i);
                 if(go == null) {
                     Logger.LogError("go == null : " + template.name);
                     continue;
                 }
                 
                 go.transform.position += offset;
-                go.name = go.name.Substring(0, go.name.LastIndexOf("(Clone)"));
-                go.transform.parent = transform;
                 
                 lst.Add(new Fly(go));
 
